A heal on a unit whose healing is weakened is cut down to the room left under hpLimit first and only then multiplied by the weakening. A unit at 900 of 1000 with healing halved ends at 950 after a 300 point heal, although half of that heal would fill it. The multiplier should act on the whole heal, with the cap applied to the result.

The curhp setter also mixes its checks, heal arithmetic, statistics and death handling in one long body, which hides this ordering. Please make each stage readable by itself, with every other outcome unchanged.

The setter of curhp receives an absolute target, not an amount. It clamps that target to between 0 and hpLimit, decides from the clamped target whether this is a heal, damage or nothing, and then runs the matching branch. For damage this is fine, because the clamped target is the answer. For a heal it is only a starting point, because the add branch still has to multiply the gain by a rate built from the youliang buff and curHuiFuAdd.

The cause of the problem is the order of those two steps. The add branch computes needAdd as nextHp minus lastHp, and nextHp has already lost everything above hpLimit. The rate therefore never sees the size of the heal, only the part that fits. A second Mathf.Min against hpLimit follows the multiplication, so the cap is applied twice, and the first application is the wrong one.

With a rate of 1 or more the error cannot show. If the clamped target is already hpLimit, multiplying the gap by 1.3 overshoots and the second cap brings it back to hpLimit, which is also what the full heal would give. It shows only when the rate is below 1, which means curHuiFuAdd is negative enough to outweigh any youliang bonus.

Take lastHp 900, hpLimit 1000, a written value of 1200, curHuiFuAdd at -0.5 and no youliang buff. Today the target clamps to 1000, needAdd is 100, the rate is 0.5, and the unit ends at 950. If the scaling works on the written value, the gain is 300 times 0.5, which is 150, the sum is 1050, and the cap gives 1000. A unit that should be full is left 50 short at present.

A smaller heal shows that the ordinary case does not move. With the same unit and a written value of 950, the clamp changes nothing, so the gain is 50 in both versions, the rate makes it 25, and hp ends at 925. The two versions part ways only when the written value lies above hpLimit and the rate is under 1.

The written value does carry the information I need. NormalControl heals with curhp += treat, so the setter receives lastHp plus the whole treatment, and subtracting lastHp gives the treatment back. A separate healing entry point taking an amount would be cleaner in theory, but that existing write would keep the old result until it was moved over. Correcting the setter covers every writer at once.

I keep the direction decision on the clamped target. If I compared the raw value with the current hp instead, a heal on a unit already at hpLimit would count as an add, would meet the fushi check, and would call OnAfterAddHp with no gain. Today such a write takes the none branch, and I see no reason to alter that. So the clamp stays where it is, and only the add branch goes back to the unclamped value.

The fushi debuff keeps its meaning. The add branch asks about it before any arithmetic and leaves the setter at once, so there is no hook, no statistics entry and no write. I move the question into IsHealImmune, but the early return stays in the setter, because a helper cannot leave its caller and the reader should see that the whole write ends there.

The heal itself splits naturally in two. CalcHealedHp takes the last hp and the requested hp, scales the difference and caps the sum. The multiplier becomes healRate and sits beside curHuiFuAdd, since that property is one of its two inputs. I sum the youliang parameter and curHuiFuAdd in the same order as now and keep the invariant culture parse, so the rate comes out identical. A total of -1 or lower still yields 0, which means the heal leaves hp as it was. I keep healRate private, because nothing outside needs it for this.

The remaining stages move without a change in result. CanChangeHp answers the three refusals in their present order: no owner, no armyControlV2, or isFangZhu set. RecordHpChange passes the side as a boolean instead of choosing between two nearly identical SetHp calls; the left side still sends true, any other side sends false, and the signed delta is the same expression. The setter is then left showing the sequence, which is the part that was hard to follow.

Death needs more care because of its order. By that point the owner's hooks have run, so the second null check on owner may matter if one of them destroyed it, and I keep it. After it comes isdeadByOther, then the tip for a HeroData, then the switch to deadState. The tip moves into ShowHeroDeadTip, which returns early for anything that is not a HeroData, while SwitchState stays in the calling method so that ordinary units still reach it. Both log texts stay as they are.

The effect reaches a little beyond the hp number. In the affected case OnAfterAddHp and OnAfterChangeHp receive the higher nextHp, and the statistics model receives the larger delta, 100 instead of 50 in the example above. That is right, since those values describe the gain the unit really gets. It also makes weakened healing somewhat less punishing near full health, so a balance built around the old behaviour probably deserves a look.

Several comments describe the old arrangement and have to follow. The file summary says the value is clamped and then heal modifiers are applied. The note in the constructor and the one on curHuiFuAdd both place the multiplier inside curhp. I reword them, and I give curhp a summary that says a value above hpLimit is meaningful for a heal, because otherwise a caller might clamp before writing and bring the same loss back.

A test should pin the two examples, 900 to 1000 and 900 to 925, and add a boosted heal of 300 at a rate of 1.3 that still stops at 1000. It should also check that a rate of 0 leaves hp at 900, that fushi suppresses the hooks as well as the write, that a write above hpLimit on a full unit reports a delta of 0, and that damage below zero ends at exactly 0 and reaches the dead state. The owner and the buff managers probably need a small scene to stand in, which still has to be checked.

@@ -5,9 +5,10 @@
  * AssignPosForSolider and AssignPosForHero hand out cells from it by index and side. FightData
  * copies a hero's stats into named properties, each scaled by a rate from its bingzhong config,
  * and exposes many of them twice: the initial value as a base stat and the live value as a cur
- * stat. Setting curhp clamps the value, applies heal modifiers, notifies the owner and the hp
- * statistics model, and switches the owner to its dead state at zero hp unless isdeadByOther is
- * set.
+ * stat. Setting curhp scales a heal by the heal modifiers and then caps it at hpLimit, stops damage
+ * at zero, notifies the owner and the hp statistics model, and switches the owner to its dead state
+ * at zero hp unless isdeadByOther is set. The acceptance check, the heal, the statistics and the
+ * death handling each have a method of their own.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -148,8 +149,8 @@
             AddProp<float>(FightProp.crit_multi, heroData.GetProp<float>(FightProp.crit_multi).Value * bingzhongVo.crit_multiRate);
             AddProp<float>(FightProp.dodge, heroData.GetProp<float>(FightProp.dodge).Value * bingzhongVo.dodgeRate);
             AddProp<float>(FightProp.lightResist, heroData.GetProp<float>(FightProp.lightResist).Value * bingzhongVo.lightResistRate);
-            // Starting at 0 leaves heals unscaled until something raises it, since curhp adds this
-            // value to its heal multiplier.
+            // Starting at 0 means this property neither strengthens nor weakens heals at first.
+            // healRate adds it to the multiplier that a whole heal goes through before the hp cap.
             AddProp<float>(FightProp.huiFuAdd, 0);//回复补 刚开始
             AddProp<float>(FightProp.fire_range, heroData.GetProp<float>(FightProp.fire_range).Value * bingzhongVo.fire_rangeRate);
             AddProp<float>(FightProp.move_speed, heroData.GetProp<float>(FightProp.move_speed).Value * bingzhongVo.move_speedRate);
@@ -258,6 +259,15 @@
             { return GetProp<float>(FightProp.atk_speed).initValue; }
         }
 
+        /// <summary>
+        /// 当前血量
+        /// A write is a request for a new hp, and the setter decides what becomes of it: it checks
+        /// that the write is accepted, works out the resulting hp, tells the owner and the
+        /// statistics, stores the hp, tells the listeners and finally handles death.
+        /// For a heal, pass the full target even when it lies above hpLimit. The whole gain is
+        /// scaled by healRate and only the result is capped, so clamping beforehand would lose
+        /// part of a weakened heal.
+        /// </summary>
         public float curhp
         {
             get
@@ -268,24 +278,16 @@
             {
                 // Writes are dropped without any callback when there is no owner, no
                 // armyControlV2, or isFangZhu is set.
-                if (owner == null)
+                if (!CanChangeHp())
                 {
                     return;
                 }
-                if (owner.armyControlV2 == null)
-                {
-                    return;
-                }
-
-                if (owner.armyControlV2.isFangZhu)
-                {
-                    return;
-                }
 
                 float lastHp = curhp;
-                // The target is clamped to [0, hpLimit] before the direction is decided. A write
-                // that equals or clamps to the current hp takes the none branch, and only the
-                // change notification and statistics fire, with a delta of 0.
+                // The clamped target decides the direction, and for damage it is the final hp. A
+                // write that equals or clamps to the current hp takes the none branch, and only the
+                // change notification and statistics fire, with a delta of 0. The add branch
+                // replaces nextHp, working from the unclamped value.
                 float nextHp = Mathf.Clamp(value, 0, hpLimit);
 
                 HpOperateState hpState = HpOperateState.none;
@@ -297,37 +299,17 @@
                     case HpOperateState.none:
                         break;
                     case HpOperateState.add://加血
-                    DeBuffUnit de;
-                    // With the fushi debuff on the owner, a heal is discarded entirely: the setter
-                    // returns before any callback, statistics update or write.
-                    if (Singleton<DebuffMgr>.Instance.DetectSingleDeBuff(owner, DeBuffType.fushi, out de))
-                    {
-                        //免疫加血
-                        return;
-                    }
-                    // The heal is measured from the already clamped target, then scaled. Example:
-                    // lastHp 900, hpLimit 1000 and value 1200 give needAdd 100. With a youliang
-                    // parameter of 0.2 and curHuiFuAdd 0.1 the rate is 1.3, giving 130, and the
-                    // result is capped again at 1000.
-                    float needAdd = nextHp - lastHp;
-                    float effectRate = 0;
-                        if (Singleton<BuffMgr>.Instance.DetectSingleBuff(owner, BuffType.youliang, out BuffUnit BuffU))
+                        // An immune owner discards the heal entirely: the setter returns before
+                        // any callback, statistics update or write.
+                        if (IsHealImmune())
                         {
-                            // The buff's first parameter is parsed with the invariant culture, so
-                            // a dot is the decimal separator; float.Parse throws FormatException
-                            // on text that is not a number.
-                            effectRate += float.Parse(BuffU.buff.paramters[0], System.Globalization.CultureInfo.InvariantCulture);
+                            //免疫加血
+                            return;
                         }
-                    effectRate += curHuiFuAdd;
-                    // Because + binds tighter than >, this tests 1 + effectRate. A total of -1 or
-                    // lower becomes a rate of 0, so the heal leaves hp unchanged rather than
-                    // lowering it.
-                    effectRate = 1 + effectRate > 0 ? 1 + effectRate : 0;//加上补血相
-                    needAdd *= effectRate;
-                    nextHp = Mathf.Min(lastHp + needAdd, hpLimit);
-                    // The owner's hooks run before the hp property is written, so reading curhp
-                    // inside them still returns lastHp.
-                    owner.OnAfterAddHp(lastHp, nextHp);
+                        nextHp = CalcHealedHp(lastHp, value);
+                        // The owner's hooks run before the hp property is written, so reading curhp
+                        // inside them still returns lastHp.
+                        owner.OnAfterAddHp(lastHp, nextHp);
                         break;
                     case HpOperateState.reduce://减少
                         owner.OnAfterReduceHp(lastHp, nextHp);
@@ -338,16 +320,7 @@
 
                 owner.OnAfterChangeHp(lastHp, nextHp);
                 //加减血数据 统计需求 
-                if (owner.armyControlV2.armyData.sideType == SideType.Left)
-                {
-                    // The statistics model receives the signed delta, positive for heals and
-                    // negative for damage, with true for the left side.
-                    mDataPool.Instance.battleBothHpModel.SetHp(true,owner, nextHp - lastHp);
-                }
-                else
-                {
-                    mDataPool.Instance.battleBothHpModel.SetHp(false, owner, nextHp - lastHp);
-                }
+                RecordHpChange(nextHp - lastHp);
                     
 
                 GetProp<float>(FightProp.hp).Value = nextHp;
@@ -362,33 +335,99 @@
                 // reaches here, including one made when hp was already 0.
                 if (curhp <= 0)
                 {
-                    if (owner == null)
-                    { return; }
-
-                    //死的时候执行对应的状态
-                    if (owner.isdeadByOther)
-                        return;
-
-                    // Only a FightData that is a HeroData shows the death tip, and only while the
-                    // fight control panel is visible; the switch to the dead state below happens
-                    // either way.
-                    var data = this as HeroData;
-                    if (data != null)
-                    {
-                            JNDebugger.Debugger.Log("-- silent --  1  战斗切换界面 报错 问题 ");
-                        FightControlPanel fContorl = Singleton<SceneMgr>.Instance.current.panels[PANEL_ID.FightControlPanel] as FightControlPanel;
-                        if (fContorl != null && fContorl.isVisable)
-                        {
-                            fContorl.ShowSoulDeadTip(data.heroVo, side_Type);
-                        }
-                        else
-                        {
-                            JNDebugger.Debugger.Log("当前场景 ： " + Singleton<SceneMgr>.Instance.current.sceneId);
-                        }
-                            
-                    }
-                    owner.SwitchState(NormalControlStateID.deadState);
+                    HandleHpEmpty();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether a write to curhp is accepted at all. It needs an owner that belongs to an army,
+        /// and that army must not have isFangZhu set.
+        /// </summary>
+        private bool CanChangeHp()
+        {
+            if (owner == null)
+            {
+                return false;
+            }
+            if (owner.armyControlV2 == null)
+            {
+                return false;
+            }
+            return !owner.armyControlV2.isFangZhu;
+        }
+
+        /// <summary>
+        /// 是否免疫加血
+        /// True while the owner carries the fushi debuff.
+        /// </summary>
+        private bool IsHealImmune()
+        {
+            DeBuffUnit de;
+            return Singleton<DebuffMgr>.Instance.DetectSingleDeBuff(owner, DeBuffType.fushi, out de);
+        }
+
+        /// <summary>
+        /// The hp after a heal that asks for requestedHp, which may lie above hpLimit.
+        /// </summary>
+        private float CalcHealedHp(float lastHp, float requestedHp)
+        {
+            // The whole requested gain is scaled first and the cap comes last. Example: lastHp 900,
+            // hpLimit 1000 and requestedHp 1200 ask for 300. At a healRate of 0.5 that is 150, and
+            // the sum of 1050 is capped at 1000. At a healRate of 0 the hp stays at 900.
+            float needAdd = (requestedHp - lastHp) * healRate;
+            return Mathf.Min(lastHp + needAdd, hpLimit);
+        }
+
+        /// <summary>
+        /// Passes a signed hp delta to the statistics model, positive for heals and negative for
+        /// damage, with true for the left side.
+        /// </summary>
+        private void RecordHpChange(float delta)
+        {
+            bool isLeft = owner.armyControlV2.armyData.sideType == SideType.Left;
+            mDataPool.Instance.battleBothHpModel.SetHp(isLeft, owner, delta);
+        }
+
+        /// <summary>
+        /// Runs after a write that leaves hp at 0 and moves the owner to its dead state, unless
+        /// isdeadByOther is set.
+        /// </summary>
+        private void HandleHpEmpty()
+        {
+            // The owner's hooks and the hp listeners have run by now, so owner is checked again.
+            if (owner == null)
+            { return; }
+
+            //死的时候执行对应的状态
+            if (owner.isdeadByOther)
+                return;
+
+            ShowHeroDeadTip();
+            owner.SwitchState(NormalControlStateID.deadState);
+        }
+
+        /// <summary>
+        /// Only a FightData that is a HeroData shows the death tip, and only while the fight
+        /// control panel is visible.
+        /// </summary>
+        private void ShowHeroDeadTip()
+        {
+            var data = this as HeroData;
+            if (data == null)
+            {
+                return;
+            }
+
+            JNDebugger.Debugger.Log("-- silent --  1  战斗切换界面 报错 问题 ");
+            FightControlPanel fContorl = Singleton<SceneMgr>.Instance.current.panels[PANEL_ID.FightControlPanel] as FightControlPanel;
+            if (fContorl != null && fContorl.isVisable)
+            {
+                fContorl.ShowSoulDeadTip(data.heroVo, side_Type);
+            }
+            else
+            {
+                JNDebugger.Debugger.Log("当前场景 ： " + Singleton<SceneMgr>.Instance.current.sceneId);
             }
         }
 
@@ -522,8 +561,8 @@
         //当前的 回复影响加成属性
         public float curHuiFuAdd
         {
-            // Together with any youliang buff, this is added to the heal multiplier in curhp: 0.5
-            // makes heals 50% larger, and -1 or lower blocks them.
+            // Together with any youliang buff, this is added to healRate. On its own, 0.5 makes
+            // heals 50% larger, -0.5 halves them, and -1 or lower blocks them.
             get
             {
                 return GetProp<float>(FightProp.huiFuAdd).Value;
@@ -531,6 +570,29 @@
             set
             {
                 GetProp<float>(FightProp.huiFuAdd).Value = value;
+            }
+        }
+
+        /// <summary>
+        /// The multiplier for the whole amount of a heal: 1 plus the youliang buff's parameter, if
+        /// the owner has that buff, plus curHuiFuAdd. Example: 0.2 and 0.1 give 1.3.
+        /// </summary>
+        private float healRate
+        {
+            get
+            {
+                float effectRate = 0;
+                if (Singleton<BuffMgr>.Instance.DetectSingleBuff(owner, BuffType.youliang, out BuffUnit buffU))
+                {
+                    // The buff's first parameter is parsed with the invariant culture, so a dot is
+                    // the decimal separator; float.Parse throws FormatException on text that is not
+                    // a number.
+                    effectRate += float.Parse(buffU.buff.paramters[0], System.Globalization.CultureInfo.InvariantCulture);
+                }
+                effectRate += curHuiFuAdd;//加上补血相
+                // A sum of -1 or lower becomes a rate of 0, so a heal leaves hp unchanged rather
+                // than lowering it.
+                return Mathf.Max(1 + effectRate, 0f);
             }
         }
     }
